The investigation settings can only get their default values when a new object is built. A user who has spoiled the export image sizes, or the chart options, cannot go back to the shipped values for that area without losing every other choice. The defaults are also spread out: most are set in one place, two elsewhere, and four are never stated at all. Make it possible to return existing settings to their defaults, either all together or separately for chart, analysis and export options. New settings and saved workspaces must keep behaving exactly as now.

The defaults of this class come from three sources today. The constructor assigns twenty properties, PercentileValue and BasedOnResolution carry their own initializers, and ChartsCurveMode, FlaggingApproach, EnablePercentileValuesInGridChart and ShowIEEE1366Chart are left at whatever their type starts with. The header comment has to spell this out because nobody could infer it from any single place. All three sources have one thing in common: they run only while an object is being constructed, and nothing can run them again on an object that is already in use.

That is the real gap. Once a workspace is loaded and the user has changed something, the shipped values are reachable only by building a second InvestigationSettings and either swapping it in or copying from it. Swapping discards every other choice the user made. Copying means the calling code must know which properties belong together, and it must be updated each time a property is added. Neither is a good base for a "restore defaults" action on one part of the settings screen.

Take an instance where ExportImageWidthInPx is 1200, ExportImageHeightInPx is 900 and PercentileValue is 99. Under the present lines the only route to the 600 by 400 export image is a new object, and that object also has PercentileValue 95, so the percentile choice is gone. With an export reset on the same instance, the image sizes become 600 and 400, the view sizes become 600 and 800, and PercentileValue stays at 99 because the export group never touches it.

The header already describes the content as chart, export and analysis options, so I use those three groups. Export is plainly the four pixel sizes. Analysis takes the settings that decide which data counts and how it is computed: PercentileValue, BasedOnResolution, CalculationBaseMode, FlaggedDataMode and FlaggingApproach. Everything else concerns how charts fetch, lay out or display values, and that includes AngleMode, PowerFactorDisplayMode and ScaleUnits, which are about presentation rather than calculation.

NumberOfRanges and EnablePercentileValuesInGridChart are the two I had to think about. I know NumberOfRanges is handed to a chart utility when measurement parameter charts are built, so it belongs with the charts. EnablePercentileValuesInGridChart mentions percentiles, but it switches something in the grid chart and does not alter the percentile itself, so it goes there as well. ShowIEEE1366Chart is a chart switch by name. That gives seventeen chart settings, five for analysis and four for export, twenty-six in all, with none in two groups.

The constructor then becomes a single call to the method that resets all three groups. This matters more than the tidiness suggests. If the constructor kept its own list beside the reset methods, there would be two sets of defaults, and they would drift apart the first time someone changed a number in one of them. With one call, a fresh object and a fully reset object agree by construction.

For the same reason I move the two initializers into the analysis group. Leaving 95 and the B10MIN text on the property declarations would still work for new objects, but each value would then be written twice. Initializers run before the constructor body, so assigning the same values inside the constructor's call gives a caller the same finished object. The comment on PercentileValue currently says that the constructor does not set it, which would no longer hold, so it has to be reworded.

The four silent defaults need explicit assignments. On a new object they would be redundant, but on a used one they are essential: if ShowIEEE1366Chart is true and the chart reset does not mention it, it remains true and the reset is incomplete. For the two enums I assign default(ChartCurveMode) and default(FlaggingApproachEnum) rather than a named member. That states precisely what a new instance holds today and does not depend on which member happens to have the value zero. The comments on those two properties change accordingly.

I considered DefaultValue attributes on the properties, since a general reset could then read them. The trouble is that XmlSerializer also reads that attribute and leaves out elements whose value equals the declared default. Saved workspaces would lose elements they contain today, and a later change of a default would silently alter old files. That is a storage change in disguise, and it is not wanted here.

Another possibility is one method taking a group value, probably a flags enum. It would add a public type for the sake of three fixed choices, and would need an answer for undefined values. Three plainly named methods and one that runs them all read better at the call site. Methods are ignored by XmlSerializer, and the properties remain auto-properties with their present names and types, so the XML shape does not move.

Loading should also behave as before. The serializer calls the parameterless constructor and then assigns whatever the file contains. A file without a PercentileValue element still ends at 95, and one that says 99 still ends at 99. A file with BasedOnResolution set to an unknown name such as "X" keeps that text after loading, exactly as now, because nothing is reset on load. Only an explicit analysis reset replaces it with the text "B10MIN".

There is a limit that whoever wires this to a button must know. The properties are plain and raise no notification, and some code holds copies. The investigation module reads PhasorChartAggregationFactor into a static field, so a chart reset does not reach that copy once it has been initialised. The settings view model likewise copies values such as ChartsCurveMode, FlaggingApproach and the export view width into its own fields, so it has to read them again after a reset. Whether the workspace needs an explicit save afterwards still has to be checked there.

Tests should pin down three things. A new instance must have the same twenty-six values as today, including 95, "B10MIN", the zero values of the two enums and false for the two flags. An instance on which every property has been changed must equal a new one, property by property, after the full reset. That second test is the valuable one, since it fails when a later property is added and its default is forgotten; walking the public properties by reflection keeps it honest without upkeep.

The third is isolation. Change every property, reset one group, and check that only that group's members return to their defaults while the rest keep the changed values. A round trip through XmlSerializer with non-default values is worth having too, to show that the constructor's work never wins over what the file says. The header comment should tell the next person that a new property needs its default in one of the three groups, because the compiler will not remind them.

@@ -1,10 +1,11 @@
 /*
  * Holds an investigation's chart, export and analysis options as properties for XML serialization.
- * The parameterless constructor sets most defaults, while PercentileValue and BasedOnResolution
- * get theirs from initializers. Properties the constructor leaves alone, such as ChartsCurveMode,
- * FlaggingApproach, EnablePercentileValuesInGridChart and ShowIEEE1366Chart, keep their type
- * defaults. BasedOnResolution is stored as text and converted to a CalculationBase by
- * GetBasedOnResolution, the class's only method.
+ * The defaults live in three groups: ResetChartDefaults, ResetAnalysisDefaults and
+ * ResetExportDefaults. Each assigns every property of its group, ResetToDefaults runs all three,
+ * and the parameterless constructor calls ResetToDefaults. A new property needs its default in
+ * exactly one of the groups, even when that default is the type's zero value; otherwise a reset
+ * leaves it unchanged. BasedOnResolution is stored as text and converted to a CalculationBase by
+ * GetBasedOnResolution.
  */
 using System;
 using FENROBEX.CommonUI.Enums;
@@ -48,8 +49,8 @@
         public ChartDisplayMode ChartsDisplayMode { get; set; }
 
         /// <summary>
-        /// The constructor does not set this, so a new instance holds the enum's zero value until
-        /// the XML supplies one.
+        /// Defaults to the enum's zero value, which a new instance holds until the XML supplies
+        /// another one.
         /// </summary>
         [XmlElement]
         public ChartCurveMode ChartsCurveMode { get; set; }
@@ -61,17 +62,17 @@
         public uint NumberOfRanges { get; set; }
 
         /// <summary>
-        /// Set by an initializer, not the constructor; default 95.
-        /// </summary>
-        [XmlElement]
-        public double PercentileValue { get; set; } = 95;
+        /// Belongs to the analysis defaults; default 95.
+        /// </summary>
+        [XmlElement]
+        public double PercentileValue { get; set; }
 
         /// <summary>
         /// Kept as a string so that an unknown name in the XML does not break deserialization; read
         /// it through GetBasedOnResolution.
         /// </summary>
         [XmlElement]
-        public string BasedOnResolution { get; set; } = CalculationBase.B10MIN.ToString();
+        public string BasedOnResolution { get; set; }
 
         [XmlElement]
         public TrendChartHorizontalCrosshairMode TrendChartsHorizontalCrosshairMode { get; set; }
@@ -120,8 +121,8 @@
         public Color DefaultChartsBackgroundColor { get; set; }
 
         /// <summary>
-        /// Also not set by the constructor, so it starts at the enum's zero value, as the two flags
-        /// after ScaleUnits start at false.
+        /// Also defaults to the enum's zero value, as the two flags after ScaleUnits default to
+        /// false.
         /// </summary>
         [XmlElement]
         public FlaggingApproachEnum FlaggingApproach { get; set; }
@@ -135,29 +136,72 @@
         [XmlElement]
         public bool ShowIEEE1366Chart { get; set; }
 
+        /// <summary>
+        /// Starts from the defaults of every group; deserialization then overwrites whatever the
+        /// XML supplies.
+        /// </summary>
         public InvestigationSettings()
+        {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Returns every setting to the value a new instance has. No change notification is raised,
+        /// so code that keeps its own copy of a setting has to read it again.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetChartDefaults();
+            ResetAnalysisDefaults();
+            ResetExportDefaults();
+        }
+
+        /// <summary>
+        /// Resets only how charts fetch, lay out and display their values.
+        /// </summary>
+        public void ResetChartDefaults()
         {
             // 100 means the whole screen resolution is used.
             TrendChartAutoSyncAllParamPercentageFromScreenResolution = 100;
             TrendAutoSyncChartMaxNumOfPointsPerQuery = 2000;
             GridAutoSyncChartMaxNumOfPointsPerQuery = 100000;
-            MaxDurationHoursForResolutionsLessThanOneMinute= 6;
+            MaxDurationHoursForResolutionsLessThanOneMinute = 6;
             ChartsDisplayMode = ChartDisplayMode.FENROBEX;
+            ChartsCurveMode = default(ChartCurveMode);
             NumberOfRanges = 20;
             TrendChartsHorizontalCrosshairMode = TrendChartHorizontalCrosshairMode.ShowCurrentPointBorder;
+            EnergyChartLayout = EnergyChartLayoutType.Combined;
             AngleMode = AngleModeEnum.Degrees;
-            CalculationBaseMode = CalculationBaseMode.Calculate;
-            EnergyChartLayout = EnergyChartLayoutType.Combined;
-            FlaggedDataMode = FlaggedDataMode.ExcludeFlaggedData;
             PhasorChartAggregationFactor = 2;
             ScatterParametersChartAggregationFactor = 10;
+            PowerFactorDisplayMode = PowerFactorDisplayModeEnum.Numerical;
+            DefaultChartsBackgroundColor = Colors.White;
+            ScaleUnits = true;
+            EnablePercentileValuesInGridChart = false;
+            ShowIEEE1366Chart = false;
+        }
+
+        /// <summary>
+        /// Resets only which data is taken into account and how it is calculated.
+        /// </summary>
+        public void ResetAnalysisDefaults()
+        {
+            PercentileValue = 95;
+            BasedOnResolution = CalculationBase.B10MIN.ToString();
+            CalculationBaseMode = CalculationBaseMode.Calculate;
+            FlaggedDataMode = FlaggedDataMode.ExcludeFlaggedData;
+            FlaggingApproach = default(FlaggingApproachEnum);
+        }
+
+        /// <summary>
+        /// Resets only the pixel sizes of exported images and views.
+        /// </summary>
+        public void ResetExportDefaults()
+        {
             ExportImageWidthInPx = 600;
             ExportImageHeightInPx = 400;
             ExportViewImageWidthInPx = 600;
             ExportViewImageHeightInPx = 800;
-            PowerFactorDisplayMode = PowerFactorDisplayModeEnum.Numerical;
-            DefaultChartsBackgroundColor = Colors.White;
-            ScaleUnits = true;
         }
         
         /// <summary>
